Moving a work item to a new parent goes to the server unchecked, even when the item is moved under itself, the project root is at either end, or a key lacks its project or item id. Such moves should be refused without a request, returning false and logging the reason.

Link removal should be equally clear about the end at fault. Refusing the root as target should be logged, argument errors should name the key concerned, and a lookup that finds neither item should report both. If no project root is loaded, the root rule simply does not apply.

The two link operations here hold their inputs to very different standards. RemoveReferenceAsync validates both keys and the role, refuses the project root as a target and looks up both work items before it asks for anything to be deleted. SetNewParentAsync does none of that: its first statement is the call to SetWorkitemParentAsync with whatever keys it was given. The operation that shapes the hierarchy is therefore the one with no idea of what a valid hierarchy is.

Three kinds of move can never make sense. An item cannot be its own parent. The project root cannot take part in a parent link, and the removal code already says as much in its comment about the target. A key without a project id or an item id identifies no work item. All three can be recognised from the keys and RootItem alone, so there is no reason to leave the verdict to the server.

The self-parent case is not far-fetched. Callers elsewhere in the program move work items under the key of an obsolete item, and if that collecting item ever turns up among the items to be moved, both arguments are the same key. I do not know that this happens today, but nothing in SetNewParentAsync would stop it.

For the result of a refused move I choose false with a warning rather than an exception. SetNewParentAsync already returns false when the server rejects a move, and its callers act on that boolean, so a refusal fits the contract they have. Throwing would turn one bad pair into a possible abort of whatever loop surrounds the call.

I do consider copying the removal checks wholesale into the parent move, including the two lookups. That would add two reads to every move, also to the good ones, and would raise ApiConnectorException where callers expect a boolean. The rules I want need no server data, so the move keeps its single request when it is allowed and makes none when it is refused.

The reason for a refusal becomes a small private enum, LinkRefusal, with one method that finds it and one that words it. Returning a bare string would be shorter, but the decision and the wording would then be one thing, and removal needs the wording for the root target without running the parent rules. With the enum both operations describe the root in the same words.

Order matters in FindParentRefusal. The root comparison comes before the completeness check, because the key of a project root may itself have no item id. If completeness came first, a move onto such a root would be logged as an incomplete key, which is true but hides the actual mistake. The comparison of the two keys comes last, once both are known to stand for ordinary work items.

RootItem needs care. Removal currently reads RootItem.Key directly, which fails with a null reference if no root is loaded. I must not carry that failure into the parent move, which works without touching RootItem today. IsRootKey therefore answers false when there is no root item, and since removal uses the same method, it then goes on to its lookups instead of failing.

The self rule stays out of removal on purpose. Should a link from an item to itself already exist on the server, RemoveReferenceAsync is the way to get rid of it, and refusing it there would make the bad state permanent. I also leave a root key as the source of a removal to the existing lookup, because today only the target is treated as forbidden and I have no cause to change that answer.

Removal has its own gaps in saying what is wrong. Its root refusal is a silent return of false, so I give it a warning. Its argument checks pass nameof(sourceKey.ProjectId) and nameof(targetKey.ProjectId), and both evaluate to ProjectId, so the exception cannot tell the source from the target. ThrowIfIncomplete puts the name of the key in front. The exception types and the order of the checks stay, with the role still validated before the root check.

The lookups have a similar blind spot: when the source is missing, the method throws before it reads the target, so a pair that is entirely gone is reported as half gone. EnsureLinkEndsExistAsync reads both and then throws one ApiConnectorException. With one missing item the message is exactly the present one; with two, both sentences follow each other. The price is one more read when the source is missing, which is acceptable on a path that ends in an error anyway.

Take a move where child and parent are both item WI-7 in project demo. Under the present lines the request goes out with WI-7 at both ends and the answer depends on the server; if it accepts, the method logs that a new parent is set and returns true. Under the new lines FindParentRefusal gives SameItem, a warning says that both ends are the same item, and the method returns false with no request. A move of WI-7 under WI-8 gives None and reaches SetWorkitemParentAsync with the same arguments as before.

For removal, take a source with project demo and an empty item id. Today the ArgumentException carries the parameter name ItemId, and an empty target id gives the very same name. Afterwards the names are sourceKey.ItemId and targetKey.ItemId. Anything that compares the bare parameter name would notice; I think that unlikely, but it deserves a quick search.

Tests should pin that a move onto itself, a move with the root at either end and a move with an incomplete key each return false and send nothing, while an ordinary move still sends its one request, also with no root loaded. On the removal side they should cover the two parameter names, the unchanged message for a single missing item and the joint message for two. Longer loops, such as a parent moved under its own grandchild, stay the server's business, since finding them means reading the chain of parents.

@@ -118,13 +118,37 @@
 #endif
 
         /// <summary>
-        /// Puts a new parent to the object_under_test in Polarion
-        /// </summary>
-        /// <param name="childKey"></param>
-        /// <param name="parentKey"></param>
-        /// <returns></returns>
+        /// Reasons why a link between two workitems is refused before any request is sent.
+        /// </summary>
+        private enum LinkRefusal
+        {
+            None,
+            SourceKeyIncomplete,
+            TargetKeyIncomplete,
+            SourceIsRoot,
+            TargetIsRoot,
+            SameItem
+        }
+
+        /// <summary>
+        /// Puts a new parent to the object_under_test in Polarion. A move that can never give a
+        /// valid hierarchy is refused without a request.
+        /// </summary>
+        /// <param name="childKey">Item to move; must not be the project root</param>
+        /// <param name="parentKey">New parent; must be neither the project root nor the child itself</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True if the parent was set, false if the move was refused or failed</returns>
         async Task<bool> SetNewParentAsync(KeyWorkItem childKey, KeyWorkItem parentKey, CancellationToken cancellationToken)
         {
+            // The rules need nothing from the server. Callers get false for a refused move, the
+            // same as for a move that the server rejects.
+            var refusal = FindParentRefusal(childKey, parentKey);
+            if (refusal != LinkRefusal.None)
+            {
+                _logger.Warn($"{nameof(SetNewParentAsync)}({childKey}, {parentKey}) - refused: {DescribeRefusal(refusal)}");
+                return false;
+            }
+
             var result = await _polarionRestClient.SetWorkitemParentAsync(childKey, parentKey, _parentLinkRoleId, cancellationToken);
 
             // A warning result counts as success, so only a non-warning failure is logged and
@@ -142,36 +166,71 @@
         }
 
         /// <summary>
-        /// Removes the link with the given role between two workitems
+        /// Checks a parent move against the rules of the hierarchy. The child is the source of the
+        /// parent link and the parent is its target.
+        /// </summary>
+        /// <param name="childKey"></param>
+        /// <param name="parentKey"></param>
+        /// <returns>The first rule that is broken, or None if the move may be sent</returns>
+        private LinkRefusal FindParentRefusal(KeyWorkItem childKey, KeyWorkItem parentKey)
+        {
+            // The root is checked first, because its key may have no item id and would otherwise
+            // be reported as an incomplete key.
+            if (IsRootKey(childKey))
+                return LinkRefusal.SourceIsRoot;
+            if (IsRootKey(parentKey))
+                return LinkRefusal.TargetIsRoot;
+
+            if (!IsCompleteKey(childKey))
+                return LinkRefusal.SourceKeyIncomplete;
+            if (!IsCompleteKey(parentKey))
+                return LinkRefusal.TargetKeyIncomplete;
+
+            // Only the direct loop is found here. Longer loops would need the parents of the new
+            // parent to be read from the server.
+            return childKey.Equals(parentKey) ? LinkRefusal.SameItem : LinkRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the text for the log that explains a refusal.
+        /// </summary>
+        private static string DescribeRefusal(LinkRefusal refusal) => refusal switch
+        {
+            LinkRefusal.SourceKeyIncomplete => "the source key lacks its project id or item id",
+            LinkRefusal.TargetKeyIncomplete => "the target key lacks its project id or item id",
+            LinkRefusal.SourceIsRoot => "the source is the project root",
+            LinkRefusal.TargetIsRoot => "the target is the project root",
+            LinkRefusal.SameItem => "source and target are the same item",
+            _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null)
+        };
+
+        /// <summary>
+        /// Removes the link with the given role between two workitems. A link from an item to
+        /// itself is not refused here, so that an existing one can be cleaned up.
         /// </summary>
         /// <param name="sourceKey"></param>
-        /// <param name="targetKey"></param>
-        /// <returns></returns>
+        /// <param name="targetKey">Target of the link; the project root is refused</param>
+        /// <param name="roleId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True if the link was removed, false if the removal was refused or failed</returns>
         async Task<bool> RemoveReferenceAsync(KeyWorkItem sourceKey, KeyWorkItem targetKey, string roleId, CancellationToken cancellationToken)
         {
             // The key parts and roleId are validated before the root check, so an empty key throws
             // even when the target is the root.
-            ArgumentException.ThrowIfNullOrEmpty(sourceKey.ProjectId, nameof(sourceKey.ProjectId));
-            ArgumentException.ThrowIfNullOrEmpty(sourceKey.ItemId, nameof(sourceKey.ItemId));
-
-            ArgumentException.ThrowIfNullOrEmpty(targetKey.ProjectId, nameof(targetKey.ProjectId));
-            ArgumentException.ThrowIfNullOrEmpty(targetKey.ItemId, nameof(targetKey.ItemId));
+            ThrowIfIncomplete(sourceKey, nameof(sourceKey));
+            ThrowIfIncomplete(targetKey, nameof(targetKey));
 
             ArgumentException.ThrowIfNullOrEmpty(roleId, nameof(roleId));
 
-            // if target parent was project root, than sset link is not allowed
-            if (targetKey.Equals(RootItem.Key))
+            // A link to the project root is not allowed, so there is none to remove.
+            if (IsRootKey(targetKey))
+            {
+                _logger.Warn($"{nameof(RemoveReferenceAsync)}({sourceKey}, {targetKey}) - refused: {DescribeRefusal(LinkRefusal.TargetIsRoot)}");
                 return false;
-
-            // double check, if soruce oder targets has been reomved in the meanweile
-            var source = await GetWorkItemEntryAsync(sourceKey, cancellationToken);
-            // A missing item throws instead of returning false, so callers see a deleted source or
-            // target as an error.
-            if (source == null)
-                throw new ApiConnectorException($"Source workitem with key '{sourceKey}' not found.");
-            var target = await GetWorkItemEntryAsync(targetKey, cancellationToken);
-            if (target == null)
-                throw new ApiConnectorException($"Target workitem with key '{targetKey}' not found.");
+            }
+
+            // Double check whether source or target has been removed in the meantime.
+            await EnsureLinkEndsExistAsync(sourceKey, targetKey, cancellationToken);
 
             var keyLink = new KeyLink(sourceKey, targetKey, roleId);
             var result = await _polarionRestClient.RemoveLinkAsync(keyLink, cancellationToken);
@@ -183,6 +242,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up both ends of a link. A missing item throws instead of returning false, so
+        /// callers see a deleted source or target as an error.
+        /// </summary>
+        private async Task EnsureLinkEndsExistAsync(KeyWorkItem sourceKey, KeyWorkItem targetKey, CancellationToken cancellationToken)
+        {
+            var missing = new List<string>();
+
+            // Both ends are read before anything is thrown, so the message names every missing item.
+            if (await GetWorkItemEntryAsync(sourceKey, cancellationToken) == null)
+                missing.Add($"Source workitem with key '{sourceKey}' not found.");
+            if (await GetWorkItemEntryAsync(targetKey, cancellationToken) == null)
+                missing.Add($"Target workitem with key '{targetKey}' not found.");
+
+            if (missing.Count > 0)
+                throw new ApiConnectorException(string.Join(" ", missing));
         }
 
         /// <summary>
@@ -215,6 +292,24 @@
             else
                 _logger.Debug($"Item {itemId} already has got prefix '{obsoletePrefix}'.");
         }
+
+        /// <summary>
+        /// Tells whether the key is that of the project root. Without a loaded root no key is.
+        /// </summary>
+        private bool IsRootKey(KeyWorkItem key) => RootItem is { } root && key.Equals(root.Key);
+
+        private static bool IsCompleteKey(KeyWorkItem key)
+            => !string.IsNullOrEmpty(key.ProjectId) && !string.IsNullOrEmpty(key.ItemId);
+
+        /// <summary>
+        /// Throws if a part of the key is empty. The parameter name in the exception starts with
+        /// keyName, so it tells which of several keys is meant.
+        /// </summary>
+        private static void ThrowIfIncomplete(KeyWorkItem key, string keyName)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(key.ProjectId, $"{keyName}.{nameof(key.ProjectId)}");
+            ArgumentException.ThrowIfNullOrEmpty(key.ItemId, $"{keyName}.{nameof(key.ItemId)}");
+        }
         
     }
 }
